On the sell confirmation panel, Cancel and the back key do nothing until the item's description has arrived, so a player who opened it for the wrong item is held there, and stays held if the description never comes. OK also ignores presses during that time, with no sign that it is not ready. Let the player leave as soon as the panel has its item, and make OK look unavailable until it can be used. OK must still wait for the description. A late description must never appear on a panel that has been left or reopened.

The panel has one readiness flag, isInitialized, and it answers two different questions. The description callback sets it as its last step, Clear resets it first, and the header comment says plainly that both the OK and Cancel handlers do nothing until that callback has run. For OK this is reasonable, because the listing should not go out before the panel shows what is being listed. For Cancel it is only a side effect of sharing the flag.

Cancel needs much less than OK. According to the header it returns to the sell input screen with the same item and clears the panel. The item is in place before the description is even requested, since the request itself is made with m_Item. So from the moment Init reaches its description step, everything Cancel uses is there, and waiting longer gains nothing.

The cost of the shared flag depends on how the description load behaves. If the callback is quick, the player loses a press or two. If it is slow, the panel feels frozen. If it never fires, isInitialized stays false and neither button does anything. I do not know whether SetDescription can fail silently, and that would have to be checked there, but an exit should not depend on the answer.

I therefore give Cancel its own flag, m_isCancelable. Init sets it just before DescSet, and Clear resets it. Setting it before the request matters because the callback could in principle run straight away, and the state should already be consistent by then. Simply removing the guard from PushCancel would be shorter, but the guard also has a second use: after Clear, another Cancel press must not send an empty item back to the input screen. The new flag keeps that protection.

Opening Cancel early creates a hazard that the present guard happens to hide. Today a player cannot cancel while a description is pending, so a cancelled panel normally has no answer on its way. Once they can, the old callback may run after Clear, fill the description panel and the bar with the abandoned item and set isInitialized to true. If another item has been opened meanwhile, OK would unlock with the wrong description above it.

To close that off I number the requests. Clear raises m_DescRequestNo, DescSet copies the current value into a local that the callback captures, and OnDescLoaded returns at once when the two differ. Clear is the right place for the increment because it is the point where the panel's earlier state stops counting. The comment at the top says that Init clears earlier state first, so a reopened panel gets a fresh number as well, and DescSet does not need to raise it again.

Stopping the coroutine would be the other obvious route. I avoid it for two reasons. SetDescription may hand work to other coroutines, in which case stopping the outer one might not prevent the callback. Stopping it halfway could also leave unfinished whatever it cleans up at its end. Letting it complete and ignoring the answer is safe in both cases, and the price is at most one wasted load.

Suppose the number is 0 and the player opens the panel for item A. Clear makes it 1 and the request carries 1. With the present lines, pressing Cancel now returns immediately and nothing happens until A's description arrives. With the new lines the press goes through and Clear moves the number to 2. When A's answer comes back carrying 1, it does not match 2, so the labels stay empty and OK stays locked.

Now suppose the player then opens item B before A's answer is back. The number becomes 3 and B's request carries 3. A's answer, still carrying 1, is dropped whether it comes before or after B's. B's answer matches, fills the description and the bar with B's element, and unlocks OK. If A's late answer were allowed through the existing callback body instead, it would set isInitialized while m_Item already refers to B.

The second half of the need is that OK gives no sign of waiting. The present callback only flips a boolean, and Clear only flips it back. I put both transitions into SetOKReady, which writes isInitialized and sets the alpha of the button's label together, so that the look and the behaviour cannot drift apart. Awake keeps the label's own alpha, and waiting multiplies it by 0.4. A label at 1 shows at 0.4 while loading and returns to 1, and a label designed at 0.5 goes to 0.2 and back to 0.5.

I considered disabling m_OKButtonCol while the description loads. That collider already belongs to ButtonOnOff, which switches it together with the Cancel collider and m_isBackKey. A second owner would mean one of them could enable it while the other still wants it off, and a disabled collider might also affect focus movement. The label alpha has no such entanglement in these lines, though it is worth checking in the running game that no button animation drives the same value.

One small visible consequence is that Clear dims the OK label on the way out too, at the same time as it blanks the texts. If the panel lingers for a frame or so while the screen changes, it shows a dimmed button with no item, which is an honest picture of its state. The next Init starts from that same locked look, so there is no flicker from bright to dim when the panel is reused.

Nothing changes for whoever opens the panel. The stall manager adds the component and calls Init with the password, the bag and the price, and that signature stays as it is. The callback's existing work, including the reset of m_attDeltaTime and the call to SetItemDescInfo with the captured element, moves unchanged into OnDescLoaded. The comments that say Cancel waits for the description become false, so the header, the guard in PushCancel, Clear and DescSet all need new wording.

A test should hold back the description callback and pin down four things. Cancel leaves the panel once and a second press does nothing. OK sends nothing and its label is dimmed while the callback is held. Releasing the callback after Cancel leaves the description empty and OK locked. Opening two items and releasing their callbacks in either order leaves the second item's description on the panel, with OK unlocked only by the second answer.

@@ -1,11 +1,12 @@
 /*
  * Confirmation panel for putting an inventory item up for sale at a street stall. Init clears
  * earlier state, works out the commission, fills the labels and starts a description coroutine.
- * That coroutine's callback sets isInitialized, so the OK and Cancel handlers do nothing until it
- * has run. OK runs PushOK, which disables both buttons, calls CommonApi.AuctionUploadStart with
- * arguments chosen by StreetStallManager.m_SellType, and then shows a result dialog before moving
- * the stall manager to another screen. Cancel and the back key return to the sell input screen
- * with the same item and clear the panel.
+ * That coroutine's callback unlocks OK, whose label stays dimmed until then. OK runs PushOK, which
+ * disables both buttons, calls CommonApi.AuctionUploadStart with arguments chosen by
+ * StreetStallManager.m_SellType, and then shows a result dialog before moving the stall manager to
+ * another screen. Cancel and the back key work as soon as Init has set the item: they return to
+ * the sell input screen with the same item and clear the panel. A description that arrives after
+ * the panel was cleared or given another item is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,21 @@
     /// <summary>初期化完了フラグ</summary>
     bool isInitialized;
 
+    /// <summary>キャンセル受付可能フラグ(説明文の取得中でも商品設定済みなら true)</summary>
+    bool m_isCancelable;
+
+    /// <summary>説明文の取得要求番号(古い要求の結果を捨てる為)</summary>
+    int m_DescRequestNo;
+
+    /// <summary>説明文取得中の続行ボタン文字の不透明度倍率</summary>
+    private const float OK_WAIT_ALPHA_RATE = 0.4f;
+
+    /// <summary>続行ボタンの文字</summary>
+    UILabel m_OKButtonLabel;
+
+    /// <summary>続行ボタン文字の本来の不透明度</summary>
+    float m_OKButtonLabelAlpha;
+
     /// <summary>続行ボタン</summary>
     BoxCollider m_OKButtonCol;
 
@@ -74,6 +90,10 @@
 
         m_OKButtonCol = this.transform.Find("Offset/Button_Root/Button_RegistrationConfirm01").GetComponent<BoxCollider>();
         m_CancelButtonCol = this.gameObject.transform.Find("Offset/Button_Root/Button_Cancel").GetComponent<BoxCollider>();
+
+        // The label's own alpha is kept so that unlocking OK restores exactly what it had.
+        m_OKButtonLabel = this.transform.Find("Offset/Button_Root/Button_RegistrationConfirm01/Label01").GetComponent<UILabel>();
+        m_OKButtonLabelAlpha = m_OKButtonLabel.alpha;
 
 
         m_PassInputLabel = this.transform.Find("Offset/NameBack/depositLabel").gameObject.GetComponent<UILabel>();
@@ -301,8 +321,9 @@
     /// <summary>戻る処理</summary>
     void PushCancel()
     {
-        // Uses the same guard as PushOK, so Cancel does nothing until the description has loaded.
-        if (!isInitialized)
+        // Cancel needs the item but not its description, so it does not share PushOK's guard. Init
+        // opens this one and Clear closes it, so a second press after leaving does nothing.
+        if (!m_isCancelable)
         {
             return;
         }
@@ -320,9 +341,15 @@
     /// <summary>情報のクリア</summary>
     void Clear()
     {
-        // Resetting isInitialized first blocks OK and Cancel until a later Init's description
-        // callback sets it again.
-        isInitialized = false;
+        // Blocks Cancel until a later Init has set an item, and OK until that item's description
+        // has arrived.
+        m_isCancelable = false;
+        SetOKReady(false);
+
+        // A description still on its way belongs to the state dropped here. Moving the number on
+        // makes OnDescLoaded ignore it.
+        m_DescRequestNo++;
+
         m_Item = default(InventoryListResponsePacket.Bag);
         m_ItemInfo = null;
         m_AlartMessage.text = string.Empty;
@@ -375,6 +402,9 @@
 
         m_PassInputLabel.text = pass;
 
+        // The item is set, so the player may leave from here on without waiting for the description.
+        m_isCancelable = true;
+
         // 説明設定
         DescSet();
     }
@@ -385,15 +415,39 @@
         // element for the same bag the description was built from.
         var item_ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_Item.itemNo);
 
-        // The callback runs when ItemDescription.SetDescription delivers the description. Only
-        // then does isInitialized become true, which makes OK and Cancel usable.
+        // The callback runs when ItemDescription.SetDescription delivers the description. The
+        // number captured here tells OnDescLoaded which request the answer belongs to.
+        int requestNo = m_DescRequestNo;
         this.StartCoroutine(ItemDescription.SetDescription(m_Item, 0, (descInfo) => {
-            m_ItemDescInfo = descInfo;
-            m_attDeltaTime = 0;
-            m_ItemDescPanel.DescText = descInfo.desc;
-            m_DispBarBase.SetItemDescInfo(descInfo, item_ele);
-            isInitialized = true;
+            OnDescLoaded(requestNo, descInfo, item_ele);
         }));
+    }
+
+    /// <summary>説明文の取得完了時の処理</summary>
+    void OnDescLoaded(int requestNo, ItemDescription.ItemDescInfo descInfo, ItemElement item_ele)
+    {
+        // Cancel works while a description is loading, so this answer can be for an item the
+        // player has already left. It must neither be shown nor unlock OK.
+        if (requestNo != m_DescRequestNo)
+        {
+            return;
+        }
+
+        m_ItemDescInfo = descInfo;
+        m_attDeltaTime = 0;
+        m_ItemDescPanel.DescText = descInfo.desc;
+        m_DispBarBase.SetItemDescInfo(descInfo, item_ele);
+        SetOKReady(true);
+    }
+
+    /// <summary>続行ボタンの受付状態を切り替え、文字の濃さに反映</summary>
+    void SetOKReady(bool isReady)
+    {
+        isInitialized = isReady;
+
+        // Only the label shows the waiting state. The collider is switched by ButtonOnOff alone, so
+        // the two never compete over it.
+        m_OKButtonLabel.alpha = isReady ? m_OKButtonLabelAlpha : m_OKButtonLabelAlpha * OK_WAIT_ALPHA_RATE;
     }
 
     void ButtonOnOff(bool isFlag)
